The message box closes itself about six seconds after it opens, and nobody in front of it can prevent that. A long text or a red alarm can vanish while the operator is still reading it.

Let the operator hold the box open with a left click anywhere inside it. The countdown then ends, the button reads plain "Close", and the box stays until it is closed by hand.

Closing the box by any route, not just its button, should also end the countdown at once. A box that nobody touches must count down and close exactly as it does today.

The box runs its countdown in a pool task. `Time` starts at 5, the loop runs while `Time * 1000 >= 0`, and each pass writes `Close(n)` on the button through the dispatcher and then sleeps for a second. When the loop runs out, the task invokes `Close()`. The only thing that can stop it early is `isClose`, and after `FunctionClose` clears that flag, the only place that sets it again is the button's click handler, which closes the window in the same breath.

So there are two outcomes: close now, or be closed soon. Nothing lets the reader say "leave this here". For a short confirmation that is fine, but this box also shows alarms and whatever text its caller passes in, and six seconds is not always enough to read and act on that.

The same flag has a second weakness. If the window is closed by something other than the button, such as Alt+F4, `isClose` stays false. The task keeps sleeping, keeps writing labels to a button in a window that is gone, and finally calls `Close()` on it again. The empty catch blocks and the framework's tolerance probably make that harmless to the user, but it is still a countdown that outlives its window.

I want a hold that takes a deliberate action. Pausing while the pointer is over the window is tempting, because it needs no click, but a box that happens to open under an idle pointer would then never close. I know that the barcode scanning code opens this box with `ShowDialog()`, so that code waits until the box goes away. An unattended station must not get stuck because of where the mouse was left. A click is a clear statement that somebody is there.

I could bolt the hold onto the existing task by setting `isClose` from a mouse handler. The flag is only looked at once per pass, though, before the label is written and the one-second sleep begins. A click during the sleep after `Close(0)` would be missed entirely: `Time` becomes -1, the loop ends, and the window closes without the flag being read again. That is precisely the moment when a hurried operator clicks, so I would need another check before the final close and would still have state shared between two threads.

A `DispatcherTimer` removes that problem at the root. Its ticks, the mouse press and the closing of the window all run on the window's own thread, one after another. If the press is handled first, the timer is stopped and no further tick arrives; if the last tick is handled first, the window is closed. There is no gap in between, and no need for `Invoke` or `Thread.Sleep`. `System.Windows.Threading` is already imported, so the two thread and task imports can go, and only `System.Windows.Input` has to come in for the mouse event arguments.

I create the timer with `DispatcherPriority.Normal` instead of the default, which is Background. The default would let rendering and input go ahead of the countdown, and I would rather the ticks stay close to the priority that the present invoked calls have. The timer is built in a field initialiser, so it binds to the dispatcher of the thread that constructs the window, which is the window's own dispatcher.

The untouched case has to keep its rhythm. Today the labels are `Close(5)`, `Close(4)` and so on to `Close(0)`, each lasting about a second, and the window closes about six seconds after it opens. In the new form `FunctionClose` writes `Close(5)` straight away and starts the timer. Five ticks take `secondsLeft` from 5 to 0, and the sixth makes it -1, which stops the timer and closes the window. That gives the same six labels and the same total length.

Now take a click on the text two and a half seconds in. Under the present code the button reads `Close(3)` at that moment, the click means nothing to the countdown, and the labels run on through `Close(2)`, `Close(1)` and `Close(0)` until the window goes. Under the new code the button also reads `Close(3)`, but the press finds the timer enabled, stops it and changes the label to `Close`. No tick follows, so the window stays for as long as the operator wants it.

For the press I override `OnPreviewMouseLeftButtonDown` on the window and not the bubbling counterpart. The preview event reaches the window before any control inside it, so it works even if the control showing the message handles mouse presses itself, as a text box does. It also fires when the press lands on the close button. That is acceptable: the countdown stops on the way down, and releasing on the button still raises its click and closes the box. If the operator slides off the button before releasing, the box is simply held, which is a reasonable reading of that gesture. I leave the event unhandled and call the base method, so the controls still get their input.

The `IsEnabled` check keeps the handler quiet after the first press. Once the box is held, more clicks change nothing, and there is no toggle that could restart the countdown by accident. A press on the title bar belongs to the system frame and does not raise this event, so dragging a framed window aside does not hold it. I am content with that, since the wish is about clicking inside the box.

To end the countdown with the window I override `OnClosed`, because every way of closing a window passes through it. Stopping a timer that is already stopped does nothing, so the held case and the expired case need no special treatment there. With that in place the click handler only has to call `Close()`, and `isClose` has no job left. In the tick I still stop the timer before calling `Close()`. The catch swallows a failure there, as the present code does, and without the stop a failing close would be tried again every second.

A caller sees no difference in how the box is built or shown. `FunctionClose` keeps its name and takes no arguments, and a dialog that nobody touches still returns by itself. What does change for a caller using `ShowDialog()` is that the wait can now last as long as an operator chooses to hold the box, which is what is being asked for.

A test on an STA thread with a running dispatcher should pin four things: an untouched box shows the labels from 5 to 0 and closes on the sixth tick; a left press while `Close(0)` is showing keeps the window open and leaves the label at `Close`; a held box still closes from its button; and a box closed by calling `Close()` directly gets no more label updates. The press during `Close(0)` matters most, since that is the case a simple flag would get wrong.

@@ -1,17 +1,16 @@
 /*
  * Shows a message box with a title and text, in red when flagged as an alarm, that closes itself
- * after a countdown. Each constructor fills the window and then starts a background task that
- * updates the close button's label once a second and finally closes the window on the UI thread.
- * Clicking the button closes the window at once and sets the flag that stops the countdown at its
- * next check.
+ * after a countdown. Each constructor fills the window and then starts a timer that updates the
+ * close button's label once a second and finally closes the window, all on the UI thread.
+ * Pressing the left mouse button inside the window holds it open until it is closed by hand, and
+ * closing it in any way stops the countdown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
-using System.Threading.Tasks;
-using System.Threading;
 
 namespace OPC.AutoWeighingSystem.Business.WinForm
 {
@@ -25,10 +24,14 @@
         private bool isAlarm = false;
 
         /// <summary>
-        /// True means the countdown should stop; FunctionClose clears it when the timer starts and
-        /// the close button sets it again.
+        /// Drives the countdown on the UI thread; enabled only while the window is due to close itself.
         /// </summary>
-        private bool isClose = true;
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// Count shown on the close button; the window closes when it drops below 0.
+        /// </summary>
+        private int secondsLeft = 5;
 
         /// <summary>
         /// 消息框构造函数1
@@ -84,6 +87,31 @@
         }
 
         /// <summary>
+        /// Holds the window open: the first left press inside it ends the countdown for good. The
+        /// preview event is used so that controls handling the press themselves don't hide it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (closeTimer.IsEnabled)
+            {
+                closeTimer.Stop();
+                btnClose.Content = "Close";
+            }
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Stops the countdown however the window was closed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            closeTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// 关闭事件
         /// </summary>
         /// <param name="sender"></param>
@@ -92,9 +120,7 @@
         {
             try
             {
-                // Set before closing so the countdown task returns at its next check rather than
-                // calling Close again.
-                isClose = true;
+                // OnClosed stops the countdown.
                 this.Close();
             }
             catch (Exception)
@@ -102,53 +128,35 @@
             }
         }
 
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                secondsLeft -= 1;
+                // Close(0) is shown for a full second too, so the label takes six one-second steps
+                // and the window closes about six seconds after opening.
+                if (secondsLeft < 0)
+                {
+                    // Stopped first so that a failing Close is not tried again every second.
+                    closeTimer.Stop();
+                    this.Close();
+                    return;
+                }
+                btnClose.Content = "Close(" + secondsLeft.ToString() + ")";
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void FunctionClose()
-        { 
+        {
             try
-            { 
-                isClose = false;
-                // Runs on a thread-pool thread so the sleeps don't block the UI; every control
-                // access goes through the dispatcher.
-                var ta = new Task(new Action(() =>
-                {                  
-                    int Time = 5;
-                    // Same as Time >= 0, so the label counts from Close(5) down to Close(0), six
-                    // one-second steps, and the window closes about six seconds after opening.
-                    while (Time * 1000 >= 0)
-                    {                       
-                        if (isClose)
-                            return;
-                        btnClose.Dispatcher.Invoke(
-                            new Action(() =>
-                            {
-                                try
-                                {
-                                    btnClose.Content = "Close(" + Time.ToString() + ")";
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }));
-                        Thread.Sleep(1000);
-                        Time -= 1;
-                    }
-
-
-                    // Reached only when the countdown ran out without a click; Invoke moves the
-                    // close onto the UI thread that owns the window.
-                    this.Dispatcher.Invoke(
-                            new Action(() =>
-                            {
-                                try
-                                {
-                                    Close();
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }));
-                }));
-                ta.Start();
+            {
+                btnClose.Content = "Close(" + secondsLeft.ToString() + ")";
+                closeTimer.Interval = TimeSpan.FromSeconds(1);
+                closeTimer.Tick += closeTimer_Tick;
+                closeTimer.Start();
             }
             catch (Exception)
             {
